The wait before the first telemetry collection is fixed at 60 seconds, so a CLI session shorter than that probably sends nothing, and checking telemetry by hand means waiting a minute. Let users set the wait in whole seconds through the TELEMETRY_FIRST_COLLECTION_DELAY_SECONDS environment variable, keeping 60 seconds when it is unset or unusable.

The static constructor writes `CliTelemetryShipper.firstCollectionDelay` as a literal `TimeSpan.FromSeconds(60)` and then raises `Revision` to 2. Nothing at that point consults the environment, so the only way to get a different wait is to rebuild. The program creates a `CollectionWorkflow` for its collector, and that workflow probably sleeps for this value before it starts collecting, which still has to be checked. If so, a process that lives for 20 seconds ends before its first collection.

I want to choose the value where the field is written, not where it is read. The comment on `Revision` says a thread that sees the new number also sees the field written before it. If the lookup finishes before that volatile write, the guarantee holds unchanged and readers need no new logic. The other timing fields answer different questions, such as how long shutdown may take, so I leave them as they are. The setting only moves the first collection; it is not a switch for turning telemetry off.

The main risk is a bad value. This code runs in a static constructor, so an exception would make the whole type unusable over a typo in an environment variable. I therefore parse with `int.TryParse` and fall back to 60 seconds for anything missing, non-numeric, negative or fractional. I also put a ceiling of one day, 86400 seconds, on it, because a longer wait is more likely a mistake, perhaps milliseconds given as seconds. Zero is accepted and means no wait.

With the variable set to `5`, the present code still stores 60 seconds, while the new code stores 5. With `-5`, `abc` or `90000`, both store 60 seconds. Tests should pin down the unset case, `0`, `86400`, `86401` and a non-numeric value. Since a static constructor runs once per process, each case needs either a fresh process or a direct call to the parsing step.

@@ -38,7 +38,8 @@
             UserConfigPath = Path.Join(PrismEnv.LocalApplicationDataMirrorPath, "user.config");
             #region Timing Coordination
             // Time between the start of the CLI process and the first collection of data.
-            CliTelemetryShipper.firstCollectionDelay = TimeSpan.FromSeconds(60);
+            // 60 seconds unless overridden through the environment.
+            CliTelemetryShipper.firstCollectionDelay = ReadFirstCollectionDelay();
             // Revision records how far the timing setup has got: 2 once firstCollectionDelay is
             // set, then 3, 4 and 5 after each following field. Because the write is volatile, a
             // thread that reads Revision with Volatile.Read and sees the new number also sees the
@@ -64,6 +65,23 @@
             CliTelemetryShipper.shutdownTimeout = TimeSpan.FromSeconds(10);
             Volatile.Write(ref CliTelemetryShipper.Revision, 5);
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the wait before the first collection: the whole number of seconds given in
+        /// TELEMETRY_FIRST_COLLECTION_DELAY_SECONDS if it lies between 0 and one day, otherwise
+        /// the default. A bad value must not throw, as that would fail the static constructor.
+        /// </summary>
+        static TimeSpan ReadFirstCollectionDelay()
+        {
+            const int defaultSeconds = 60;
+            const int maxSeconds = 24 * 60 * 60;
+            string value = Environment.GetEnvironmentVariable("TELEMETRY_FIRST_COLLECTION_DELAY_SECONDS");
+            if (int.TryParse(value, out int seconds) && seconds >= 0 && seconds <= maxSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(defaultSeconds);
         }
 
         /// <summary>
